Looking up a kind by statistics number on a date gives nothing once that number has expired, even when a kind records which kind replaced it. Views that keep an old number, or an old kind, then lose the classification instead of reaching the current kind. Callers should be able to ask, on request, for the kind valid on the date that the number or kind was replaced by, following several replacements if needed. A replacement loop must not hang. Existing lookups without that request must return exactly what they return today.

Today `CreateByNr` opens a session and asks for a `Rodzaj` whose `Numer` equals the requested number and whose `AktywnaOd`/`AktywnaDo` range contains the date. If several match, it takes the one with the latest `AktywnaOd`. If none match, it returns null. The entity also carries `NowyNumerId`, which the constructor fills from either the explicit id or the id of a passed `nowyRodzaj`. That is the link from a retired kind to the kind that replaced it. Nothing in the lookup ever reads that link, so a number that has been renumbered simply disappears from the result.

Here is an example. Kind A has `Numer` 3, is valid from 2015-01-01 to 2019-12-31, and has `NowyNumerId` pointing at kind B. Kind B has `Numer` 7 and is valid from 2020-01-01 to 9999-12-31. For `CreateByNr(3, 2021-03-10)` the query finds no row with number 3 covering that date, so the caller gets null. What the user actually wants there is B.

I don't want to change the meaning of the existing two-argument call. The repertory code calls `CreateByNr` with the configured number and the deed's date in three places, and each probably treats null as "no such kind, don't classify". Silently redirecting those callers to a successor would change their results. So following successors becomes an opt-in optional parameter, `zNastepcami`, defaulting to false. Those calls still compile and still get the same row or null. The doc comment on the method and the class summary both get a sentence about the new behaviour.

When following is requested and the direct query finds nothing, I need a starting point. That is the most recent kind with this number that had already ended before the date: `AktywnaDo < d`, ordered by `AktywnaDo` descending, taking one. Kinds with this number that start after the date are deliberately not used. A number that isn't valid yet has no predecessor to follow, so the answer stays null. From the starting point I walk `NowyNumerId` inside the same session with `Get`, and stop at the first successor whose range contains the date. I considered running one query per hop through `CreateByNr` itself, but the successor may have a different number, as B does above. That is why the walk uses the id link rather than the number.

The same walk is useful when a view already holds a `Rodzaj` object, for example one loaded earlier for a different date. So I also expose `ZnajdzAktualny(rodzaj, data)`. It returns the kind itself if it is valid on the date. Otherwise it opens a session and follows the chain from it. A null kind gives null. The range test is written once, in a small private helper. It uses the same `AktywnaOd <= d && AktywnaDo >= d` comparison as the queries, so the in-memory check and the database check agree, including for stored values that carry a time.

Edge cases in the walk:
- It only continues while the current kind has a positive `NowyNumerId` and ended before the date.
- A successor that starts after the date is not valid yet but also hasn't ended, so the loop stops with null instead of jumping past it.
- A dangling id, where `Get` returns null, also ends in null.
- Badly entered data could form a cycle, say A → B → A. To guard against that, I keep the visited ids in a `HashSet<long>` seeded with the starting kind's id, and return null as soon as an id repeats.

I cast the ids to long and compare `NowyNumerId > 0` rather than against a specific sentinel. That holds whether the mapped property is a plain or nullable number, and the placeholder kind built in the configuration panel, with `NowyNumerId` 0, never starts a walk.

In the example, `CreateByNr(3, 2021-03-10)` still returns null. `CreateByNr(3, 2021-03-10, true)` finds A as the last kind with number 3 ending before the date, follows to B, sees that 2020-01-01 ≤ 2021-03-10 ≤ 9999-12-31, and returns B. With the date 2018-06-01, both forms return A directly from the first query, and the successor path is never touched. If B started only in 2022, the opt-in call for 2021-03-10 would return null, because nothing covers that date.

The returned entities come from a session that is closed on return, exactly as `CreateByNr` already behaves. So callers that read only the mapped scalar fields keep working the same way. `GetActive`, `Duplicate` and `ToStringDesc` are left alone. Their output and order are unchanged.

A test should pin down several cases:
- the default call returns null for an expired number;
- the opt-in call reaches a successor with a different number across two hops;
- it returns null for a successor that is not yet valid;
- it terminates with null on a two-kind cycle;
- `ZnajdzAktualny` returns the same instance when the kind is already valid on the date.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the views ask of a kind besides its mapping: building one by hand, finding the kind
-    /// of a statistics number on a date, copies and a longer description.
+    /// of a statistics number on a date (also through the kinds that replaced it), copies and a
+    /// longer description.
     /// </summary>
     public partial class Rodzaj
     {
@@ -30,17 +31,29 @@
 
         /// <summary>
         /// The kind with this statistics number valid on the date, or null.
+        /// With zNastepcami a number no longer valid on the date is followed through the kinds
+        /// that replaced it (NowyNumerId) to the one valid on the date, or null if there is none.
         /// </summary>
-        public static Rodzaj CreateByNr(long numer, DateTime data)
+        public static Rodzaj CreateByNr(long numer, DateTime data, bool zNastepcami = false)
         {
             using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
             {
                 int nr = (int)numer;
                 DateTime d = data.Date;
-                return s.QueryOver<Rodzaj>()
+                Rodzaj r = s.QueryOver<Rodzaj>()
                     .Where(x => x.Numer == nr && x.AktywnaOd <= d && x.AktywnaDo >= d)
                     .OrderBy(x => x.AktywnaOd).Desc
                     .List().FirstOrDefault();
+                if (r != null || !zNastepcami)
+                {
+                    return r;
+                }
+                Rodzaj ostatni = s.QueryOver<Rodzaj>()
+                    .Where(x => x.Numer == nr && x.AktywnaDo < d)
+                    .OrderBy(x => x.AktywnaDo).Desc
+                    .Take(1)
+                    .List().FirstOrDefault();
+                return ostatni == null ? null : ZnajdzNastepce(s, ostatni, d);
             }
         }
 
@@ -62,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// The kind valid on the date: this kind itself if it is valid then, otherwise the one
+        /// reached through the kinds that replaced it (NowyNumerId), or null.
+        /// </summary>
+        public static Rodzaj ZnajdzAktualny(Rodzaj rodzaj, DateTime data)
+        {
+            if (rodzaj == null)
+            {
+                return null;
+            }
+            DateTime d = data.Date;
+            if (CzyAktywny(rodzaj, d))
+            {
+                return rodzaj;
+            }
+            using (ISession s = FluDB.NotarisFDB.SesionFactory.OpenSession())
+            {
+                return ZnajdzNastepce(s, rodzaj, d);
+            }
+        }
+
         public virtual Rodzaj Duplicate()
         {
             return (Rodzaj)MemberwiseClone();
@@ -71,5 +105,38 @@
         {
             return Numer + " " + Nazwa + " (" + AktywnaOd.ToString("yyyy-MM-dd") + " - " + AktywnaDo.ToString("yyyy-MM-dd") + ")";
         }
+
+        private static bool CzyAktywny(Rodzaj r, DateTime d)
+        {
+            return r.AktywnaOd <= d && r.AktywnaDo >= d;
+        }
+
+        /// <summary>
+        /// Follows NowyNumerId from an expired kind to the first kind valid on the date;
+        /// null when the chain ends, breaks, loops or reaches a kind not yet valid.
+        /// </summary>
+        private static Rodzaj ZnajdzNastepce(ISession s, Rodzaj rodzaj, DateTime d)
+        {
+            HashSet<long> odwiedzone = new HashSet<long> { (long)rodzaj.IdRodzaju };
+            Rodzaj r = rodzaj;
+            while (r.NowyNumerId > 0 && r.AktywnaDo < d)
+            {
+                long idNastepcy = (long)r.NowyNumerId;
+                if (!odwiedzone.Add(idNastepcy))
+                {
+                    return null;
+                }
+                r = s.Get<Rodzaj>(idNastepcy);
+                if (r == null)
+                {
+                    return null;
+                }
+                if (CzyAktywny(r, d))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
     }
 }
